Opening an element list, or coming back to it from the element editor, feels sluggish, and it gets worse as a wall collects more elements. Every reload freezes the screen while the repository query runs. It then pushes the rows into the list one at a time, so the view redraws once per row. A delete also freezes the screen while it waits for the database. The list should load without blocking the interface and reach the view in a single update. It must still show each stored element exactly once, and the empty-state indicator must stay correct.

Today `LoadElementi` clears `Elementi`, calls `_repository.GetAllElemento(_parete.Id)`, blocks on it with `tasks.Wait()` and then calls `Add` once for each returned element. It runs on every `ViewIsAppearing` and again from `ReverseInit`, which makes it the hottest path in this page model. It runs on the UI thread, because FreshMvvm raises both callbacks there. So while the query runs, the page cannot draw or take input.

The second cost comes after the query returns. `Elementi` is an `ObservableCollection<Elemento>`, and the list view bound to it handles every change notification it raises. `Clear` raises a Reset, and each `Add` raises its own Add notification. A wall with 3 elements produces 4 notifications per load. A wall with 200 elements produces 201, and each one lets the list view react separately. The work grows with the number of rows, even though the user only wants the new contents shown.

`DeleteElemento` is already an `async void` handler that awaits both alerts. In between, it blocks on `_repository.DeleteElemento(_elemento)` with `tasks.Wait()` and then reads `tasks.Result`. Nothing requires that block; awaiting the same task gives the same integer without freezing the page.

My plan is to make `LoadElementi` async and await the repository instead of waiting on it. I keep it `async void` so that `ViewIsAppearing` and `ReverseInit` keep calling it as they do now. Their signatures are fixed overrides, and the load is effectively fire-and-forget from their point of view already. The await runs on the UI thread's synchronization context, so the code after it resumes on the UI thread. Touching `Elementi` and raising notifications there stays safe.

Once the load no longer blocks, keeping `Clear` plus `Add` would be wrong as well as slow. When the editor returns, `ReverseInit` and then `ViewIsAppearing` probably both fire. Two async loads could overlap, and interleaved Clear/Add sequences could show a row twice. That is exactly what the current comment promises will not happen. So instead of mutating the existing collection, I build a new `ObservableCollection<Elemento>` from the result and assign it to `Elementi`. For that, `Elementi` needs a backing field and a setter that calls `RaisePropertyChanged("Elementi")`, the same way `EmptyView` raises its notification. The view then receives one property change and rebinds once, whatever the row count. The setter stays private, so outside code sees the same public getter as before.

Whole replacement does not settle the order in which overlapping loads finish. An older load might complete after a newer one and overwrite fresher rows. I handle that with an integer `_loadVersion`. Each load increments it and keeps its own number. After the await, a load whose number is no longer current returns without touching `Elementi` or `EmptyView`. Every access happens on the UI thread, so a plain field is enough and no locking is needed. I prefer this to trimming the reload out of `ReverseInit`. The header comment promises a reload when the editor returns, and I would rather not rely on `ViewIsAppearing` always following it.

A few other cases matter. The empty-state logic stays as it is: `_emptyView = Elementi.Count == 0` and `RaisePropertyChanged("EmptyView")` now run after the replacement, so a wall with no elements still sets `EmptyView` to true. The constructor still assigns `Elementi = new ObservableCollection<Elemento>()`, which now goes through the setter and raises one harmless notification before any view is bound. `DuplicateElemento` keeps appending to whatever collection is current. `DeleteElemento` keeps calling `Remove` on the current collection. If a reload replaced the collection while a delete was waiting, `Remove` might find nothing to remove; the fresh rows come from storage in that case, so the list is still right. If `GetAllElemento` throws, the exception no longer surfaces wrapped inside `ViewIsAppearing`. Instead it is raised from the async void method on the UI context, which still brings it to the app's unhandled-exception handling. The list view may drop its highlighted row when the collection is swapped. `SelectedElemento` ignores null, so that probably triggers nothing.

For delete, the awaited result takes the place of `tasks.Result`. The `> 0` test, the local `Remove`, the `EmptyView` update and the error alert on failure all stay unchanged. The only difference is that the page keeps responding while the database works.

Two examples. With 3 stored elements, the current load freezes the page during the query and then raises a Reset plus 3 Adds. The new load keeps the page live and raises one `Elementi` change plus one `EmptyView` change, and the list still shows 3 rows, not 6. When returning from the editor with 200 elements, two loads may start close together. The first takes number 1 and the second number 2. If the first finishes last, its result is discarded, and the list holds exactly the 200 rows from the second load.

Tests should pin down that two quick loads leave each stored element exactly once. They should check that a stale load finishing late does not overwrite a newer result, and that `EmptyView` is true only for a wall with zero elements. They should also confirm that a successful delete removes the row and a failed one leaves the list unchanged and shows the error.

@@ -23,7 +23,19 @@
         /// their parameter.
         /// </summary>
         public ICommand DeleteElementoCommand { get; set; }    public ICommand DuplicateElementoCommand { get; set; }
-        public ObservableCollection<Elemento> Elementi { get; private set; }
+        /// <summary>
+        /// A reload replaces the whole collection, so the view gets one change instead of one
+        /// per row.
+        /// </summary>
+        public ObservableCollection<Elemento> Elementi 
+        { 
+            get { return _elementi; } 
+            private set 
+            { 
+                _elementi = value; 
+                RaisePropertyChanged("Elementi"); 
+            } 
+        }
         public Elemento SelectedElemento 
         { 
             get { return _selectedElemento; } 
@@ -54,6 +66,8 @@
         Vano _vano;
         Zona _zona;
         bool _emptyView;
+        ObservableCollection<Elemento> _elementi;
+        int _loadVersion;
 
         public ElementoListPageModel()
         {
@@ -84,15 +98,18 @@
             base.ReverseInit(returnedData);
         }
 
-        private void LoadElementi()
+        private async void LoadElementi()
         {
-            // Clearing first makes a reload replace the rows: with 3 stored elements, a second
-            // load still shows 3, not 6.
-            Elementi.Clear();
-            var tasks = _repository.GetAllElemento(_parete.Id);
-            tasks.Wait();
-            foreach (var elemento in tasks.Result)
-                Elementi.Add(elemento);
+            // Each load takes a number; a load that finishes after a newer one has started
+            // drops its rows, so an older result never overwrites a newer one.
+            int version = ++_loadVersion;
+            var elementi = await _repository.GetAllElemento(_parete.Id);
+            if (version != _loadVersion)
+                return;
+            // The rows replace the whole list in one step: the view gets a single change for
+            // the new collection instead of a reset plus one Add per row, and with 3 stored
+            // elements a second load still shows 3, not 6.
+            Elementi = new ObservableCollection<Elemento>(elementi);
             // EmptyView is true only when the wall has zero elements.
             _emptyView = Elementi.Count == 0;
             RaisePropertyChanged("EmptyView");
@@ -102,11 +119,10 @@
         {
             if (await CoreMethods.DisplayAlert("Eliminazione", "Vuoi eliminare l'elemento '" + _elemento.Descrizione + "'?", "Ok", "Annulla"))
             {
-                var tasks = _repository.DeleteElemento(_elemento);
-                tasks.Wait();
+                var result = await _repository.DeleteElemento(_elemento);
                 // A result above zero counts as deleted, and only then is the row removed locally;
                 // otherwise the list is unchanged and an error is shown.
-                if (tasks.Result > 0)
+                if (result > 0)
                 {
                     Elementi.Remove(_elemento);
                     _emptyView = Elementi.Count == 0;
